The daily quest data gives its callers only an empty countdown string when there is nothing to count down. That one result covers a quest whose items are all done, a quest that ran out of time, a quest that came without a countdown, and no quest at all. A screen cannot tell the player which of these applies without redoing the clock arithmetic itself. Callers should be able to ask directly whether there is no quest, or whether it is in progress, completed or expired. The existing countdown text and other values must stay exactly as they are.

GetData folds several different situations into one answer. If secondsToFinish is 0 or below, TimeLeftString is string.Empty. If a countdown exists but has run out, or itemsToComplete is 0 or less, the comment above the calculation says the string is empty as well. That is fine for a label that should simply go blank, but it says nothing about why it is blank.

A caller can recover part of the answer from the other out values, since a non-positive ItemsToComplete suggests a finished quest. It cannot recover the rest. With items still left, an empty string means either that time ran out or that no countdown was ever set, and secondsToFinish and updateTime are both private. The class is the only place that holds the start time, so the distinction belongs here.

I want a read-only State property returning a small nested enum with None, Active, Completed and Expired. Another out parameter on GetData would also carry the information, but it would break every existing call and force anyone who only wants the state to receive six other values. Nesting the enum in DailyQuestInfo keeps its short name from clashing with anything else in the program. A pair of booleans is the other obvious shape, but it allows combinations that mean nothing, such as finished and expired together, and the caller would have to settle the precedence.

Precedence is the real decision. A negative questId comes first, because the field starts at -1 and a fresh object also has itemsToComplete at 0; testing items first would report a quest that was never set as completed. Completed comes next, ahead of Expired, so a player who finishes in time does not see the quest turn into a failure once the clock passes zero. Only then does the countdown matter, and whatever is left is Active.

A quest with items left but no countdown is Active. There is no deadline to miss, so calling it expired would be wrong, and this is why the expiry test first requires secondsToFinish to be above 0. One consequence needs stating in a comment: SetData given no new time keeps the earlier countdown, so expiry is judged by that one. I leave that rule alone, because the countdown text already depends on it and the two should agree.

The remaining time must be computed in one place. If State carried its own copy of the subtraction, the text and the state could drift apart later. I move the expression into a private GetSecondsLeft and let both use it. GetData shows text only while the value is above 0, and State reports Expired at 0 or below, so the two conditions meet with no gap. In the last fraction of a second the text can read all zeros while the quest is still Active, which is consistent, as the text is still being shown.

Take quest 7 with secondsToFinish 90000, set 10 seconds ago, and 3 items left. The subtraction gives 89990, and the text is "1d : 00 : 59 : 50" both today and afterwards; State adds Active. Once 90000 seconds have passed the value is 0 and the text is empty, as it is now, but State says Expired. With itemsToComplete at 0 instead, the text is empty at both moments and State says Completed at both. Today those last cases give the same TimeLeftString.

Nothing existing has to change for callers. PlayerPersistentData creates the object with no arguments and exposes it as DailyInfo, so the new property can be reached from there without further wiring. Whether a form should show a message for Expired or Completed is a separate choice for the screen code. State reads Time.time on each call, so a screen can poll it and see Active become Expired without fresh data.

A test should pin down the order of the checks more than the arithmetic: a new object gives None, a finished quest stays Completed after its time has passed, a quest with no countdown stays Active, and one with items left becomes Expired exactly when the remaining time reaches 0. It should also confirm that TimeLeftString is the same as before in each case. Since the clock is Unity's, such a test probably has to run in play mode with short countdowns.

@@ -1,12 +1,25 @@
 /*
  * Holds the display data for one daily quest and turns a server-given number of seconds left into
- * a countdown string measured against Unity's Time.time.
+ * a countdown string measured against Unity's Time.time. Also tells whether the quest is in
+ * progress, completed or expired.
  */
 using System;
 using UnityEngine;
 
 internal class DailyQuestInfo
 {
+    public enum QuestState
+    {
+        // No quest has been set.
+        None,
+        // Items are left and the countdown, if there is one, has not run out.
+        Active,
+        // No items are left; this holds even after the countdown has run out.
+        Completed,
+        // The countdown ran out with items still left.
+        Expired
+    }
+
     private float updateTime;
     private int questId = -1;
     private int itemsTotal;
@@ -17,6 +30,22 @@
 
     public DailyQuestInfo()
     {
+    }
+
+    // Measured at the moment of the call, so Active can turn into Expired without a new SetData.
+    // SetData given no new time keeps the earlier countdown, and expiry is then judged by that one.
+    public QuestState State
+    {
+        get
+        {
+            if (this.questId < 0)
+                return QuestState.None;
+            if (this.itemsToComplete <= 0)
+                return QuestState.Completed;
+            if (this.secondsToFinish > 0 && this.GetSecondsLeft() <= 0f)
+                return QuestState.Expired;
+            return QuestState.Active;
+        }
     }
 
     public void SetData(
@@ -49,7 +78,7 @@
       out int AwardCount)
     {
         QuestId = this.questId;
-        // No countdown set (still -1) gives an empty string.
+        // No countdown set (still -1) gives an empty string; State never reports Expired then.
         if (this.secondsToFinish <= 0L)
         {
             TimeLeftString = string.Empty;
@@ -58,8 +87,8 @@
         {
             // Example: secondsToFinish 90000 set 10 s ago leaves 89990 s, shown as "1d : 00 : 59 :
             // 50"; under a day, the days part is left out. An expired countdown or an
-            // itemsToComplete of 0 or less also gives an empty string.
-            float a = (float)this.secondsToFinish - (Time.time - this.updateTime);
+            // itemsToComplete of 0 or less also gives an empty string; State tells them apart.
+            float a = this.GetSecondsLeft();
             if ((double)a > 0.0 && this.itemsToComplete > 0)
             {
                 TimeSpan timeSpan = TimeSpan.FromSeconds((double)a);
@@ -73,4 +102,10 @@
         AwardId = this.awardId;
         AwardCount = this.awardCount;
     }
+
+    // Only meaningful when a countdown is set; 0 or less means it has run out.
+    private float GetSecondsLeft()
+    {
+        return (float)this.secondsToFinish - (Time.time - this.updateTime);
+    }
 }
